A graphic carries its position and size as four independent optional values, but gives no help in using them as a rectangle. Code that places graphics must check each value and do its own arithmetic. We want a graphic to say whether its layout is complete, whether it covers a given point, and whether it overlaps another graphic. It should also be possible to resize and centre it inside a given area with its proportions kept, enlarging or shrinking as needed. An incomplete layout covers and overlaps nothing; impossible fits are refused without altering the graphic. The XML must stay the same.

The layout of a graphic is four nullable integers: Left, Top, Height and Width. The comment above them explains why: "not given" has to stay distinct from a real 0. That suits XML well, but it leaves anyone who wants the rectangle with four separate presence checks before any arithmetic can start. The only help today is one guard per value, such as ShouldSerializeWidth, which answers a question about output and not about geometry.

The trap is that lifted arithmetic on nullables compiles without complaint. An expression such as Left + Width is null when either part is missing, and a comparison against null is simply false. A caller who forgets a check gets a quiet wrong answer rather than an error, and a caller who falls back on 0 places the graphic in the corner. Both mistakes throw away the distinction these properties are meant to keep.

I want the rules for that rectangle stated once, next to the values they depend on. The first piece is HasCompleteLayout, true only when all four values are present. It belongs directly after the Width guard, because it is the collective form of the same HasValue test. It checks presence only: a width of 0 is a given width, just as a Left of 0 is a given coordinate.

ContainsPoint then needs a rule for edges. I take the usual half-open one: the left and top edges are inside, the right and bottom edges are outside. With Left 10, Top 0, Width 100 and Height 50, the point (109, 0) is on the graphic and (110, 0) is not. A neighbour whose Left is 110 therefore owns that second point alone. Today the class has no answer for either point, only the separate numbers.

Overlaps follows from the same rule. Two rectangles share area when the larger of their starts is smaller than the smaller of their ends, on both axes. I prefer this to the common pair of crossed comparisons because it handles a zero-width graphic correctly. Such a graphic at Left 5 inside one running from 0 to 10 gives 5 < 5, which is false, whereas the crossed form calls it an overlap even though it covers no point. Graphics that merely touch do not overlap either.

For both questions an incomplete layout yields false, not an exception. A graphic without a position is a legitimate state here, since every one of these elements is optional, and code that goes through a set of graphics should be able to skip it naturally. A caller who needs to tell "elsewhere" from "unknown" can ask HasCompleteLayout first. A null argument to Overlaps is different: that is a programming mistake, so it throws ArgumentNullException.

The right and bottom edges are sums of two ints and can exceed the int range with extreme values. I compute them as long in two small private helpers, so a far-off graphic does not wrap round to a negative edge and vanish from the comparisons. The helpers read Value directly, which is safe because both callers test for a complete layout first and the && operators stop before reaching them otherwise.

FitWithin is the larger operation. It takes an area, finds the largest size with the graphic's proportions that fits, and centres it. To decide which side limits the result I compare cross products instead of dividing, so no rounding enters the decision. Take a graphic of Width 400 and Height 300 and an area of 1920 by 1080 at the origin. The products are 432000 and 576000, so the height limits it; the width becomes 1440, the height 1080, Left 240 and Top 0. Today a caller has to work out and assign all four by hand.

Integer division can reduce a very thin graphic to nothing. Width 1000 and Height 10 in a 50 by 50 area gives 500 / 1000, which is 0, and a graphic with no height cannot be seen or fitted again, so I keep each side at 1 or more. Here the result is 50 by 1, with Top 24 for an area starting at 0. When the proportions match exactly, the division returns the full width of the area.

Fitting needs a real shape to start from, so a missing, zero or negative Width or Height raises InvalidOperationException. A non-positive area raises ArgumentOutOfRangeException naming the offending argument. Left and Top are not required, because fitting replaces them anyway, and it is actually a sensible way to give a first position to a graphic that only has a size. The centred position is converted in a checked context, and all assignments come after the calculations, so a refused call leaves the layout as it was.

Several neighbouring members sound as if they should take part, and I deliberately leave them out. StretchRatio and FitRatio are optional flags and ZoomFactor is an optional integer, but nothing beside them says how they influence drawing. Guessing a rule, or a unit for the zoom, would bake an assumption into geometry that callers then rely on. I record in their comments that the layout members ignore them, because a name like FitWithin next to FitRatio invites the opposite reading.

GraphicObjects raises a similar question. The placed objects probably have coordinates of their own, and whether those are relative to the graphic still has to be checked before anyone scales them. Changing only the graphic's own rectangle is the predictable behaviour, so the comment on the list says that fitting does not move or scale the objects. A caller who needs them to follow can handle that explicitly.

I considered a separate rectangle type or computed properties, but plain methods fit this class better. XmlSerializer maps public properties and fields, and the method names it looks for here start with ShouldSerialize, so the new members add nothing to the XML. That matters because the map service maps a map to a GraphicDto and sends it in an update. Extra public properties might also become noise for that mapping, which probably goes by member name. The property types and guards stay as they are.

Tests should pin the 109 and 110 boundary, touching neighbours, the zero-width case, and each of the four values missing in turn. For fitting they should cover a height-limited case, a width-limited case, the thin graphic that stays 1 high, an area that does not start at the origin, and every refused input with the layout unchanged afterwards. One more test should serialise a graphic with only some values set and confirm that no element appears for the new members.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Left, Top, Height and Width are nullable so that "not given" stays distinct from a real
-        /// 0 coordinate or size. Each is dropped from output while it has no value.
+        /// 0 coordinate or size. Each is dropped from output while it has no value. The four are
+        /// set independently, so HasCompleteLayout tells whether they form a whole rectangle.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Left")]
         public System.Nullable<int> Left { get; set; }
@@ -52,6 +53,7 @@
         /// The flags use Nullable of BooleanXmlSerializable rather than bool, so each flag can be
         /// absent as well as set. For example, a null StretchRatio makes
         /// ShouldSerializeStretchRatio return false, and no StretchRatio element is written.
+        /// StretchRatio and FitRatio are only carried here. FitWithin does not read them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "StretchRatio")]
         public System.Nullable<BooleanXmlSerializable> StretchRatio { get; set; }
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// FrameColor, ZoomFactor and BackgroundColor are nullable ints, and each is written only
-        /// when a value is present.
+        /// when a value is present. ZoomFactor is not applied by ContainsPoint, Overlaps or
+        /// FitWithin, which work on the plain layout values.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "FrameColor")]
         public System.Nullable<int> FrameColor { get; set; }
@@ -100,7 +103,8 @@
         /// <summary>
         /// XmlArray with XmlArrayItem produces one GraphicObjects wrapper element holding repeated
         /// GraphicObject children. This differs from the flat arrays in the collection DTOs. No
-        /// ShouldSerialize method is defined for this list.
+        /// ShouldSerialize method is defined for this list. FitWithin changes only the layout of
+        /// the graphic itself and does not move or scale these objects.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(ElementName = "GraphicObjects")]
         [System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "GraphicObject")]
@@ -145,6 +149,15 @@
             return Width.HasValue;
         }
 
+        /// <summary>
+        /// HasCompleteLayout is true only when all four layout values are given. It tests presence,
+        /// not size, so a Width of 0 still counts as given.
+        /// </summary>
+        public bool HasCompleteLayout()
+        {
+            return Left.HasValue && Top.HasValue && Height.HasValue && Width.HasValue;
+        }
+
         public bool ShouldSerializeStretchRatio()
         {
             return StretchRatio.HasValue;
@@ -198,6 +211,91 @@
         public bool ShouldSerializeLivePictureVersion()
         {
             return LivePictureVersion != null;
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the graphic, the right and bottom edges do not, so
+        /// graphics placed side by side never share a point. An incomplete layout contains no point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return HasCompleteLayout()
+                && x >= Left.Value && x < GetRightEdge()
+                && y >= Top.Value && y < GetBottomEdge();
+        }
+
+        /// <summary>
+        /// Overlaps is true when both graphics share some area. Touching edges do not count, and
+        /// a graphic with an incomplete layout overlaps nothing.
+        /// </summary>
+        public bool Overlaps(GraphicDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return HasCompleteLayout()
+                && other.HasCompleteLayout()
+                && Math.Max(Left.Value, other.Left.Value) < Math.Min(GetRightEdge(), other.GetRightEdge())
+                && Math.Max(Top.Value, other.Top.Value) < Math.Min(GetBottomEdge(), other.GetBottomEdge());
+        }
+
+        /// <summary>
+        /// Enlarges or shrinks the graphic to the largest size that fits the area with its
+        /// proportions kept, and centres it there. Width and Height must be given and positive.
+        /// Left and Top may be null, because they are replaced.
+        /// </summary>
+        public void FitWithin(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaWidth));
+            }
+
+            if (areaHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaHeight));
+            }
+
+            if (!(Width > 0 && Height > 0))
+            {
+                throw new InvalidOperationException("The graphic needs a positive width and height to be fitted.");
+            }
+
+            long width = Width.Value;
+            long height = Height.Value;
+            long fittedWidth = areaWidth;
+            long fittedHeight = areaHeight;
+
+            // Cross products compare the proportions without rounding. A side never drops below 1.
+            if (width * areaHeight > height * areaWidth)
+            {
+                fittedHeight = Math.Max(1, height * areaWidth / width);
+            }
+            else
+            {
+                fittedWidth = Math.Max(1, width * areaHeight / height);
+            }
+
+            int left = checked((int)(areaLeft + (areaWidth - fittedWidth) / 2));
+            int top = checked((int)(areaTop + (areaHeight - fittedHeight) / 2));
+
+            Left = left;
+            Top = top;
+            Width = (int)fittedWidth;
+            Height = (int)fittedHeight;
+        }
+
+        // The edges are long because the sum of two int values can exceed the int range.
+        private long GetRightEdge()
+        {
+            return (long)Left.Value + Width.Value;
+        }
+
+        private long GetBottomEdge()
+        {
+            return (long)Top.Value + Height.Value;
         }
     }
 }
